The subject summary report takes a range with a start and an end, and hands both to the stored procedure exactly as the user entered them. If the two are entered the wrong way round, the procedure is asked for a range that runs backwards, which most likely matches nothing, so the user sees an empty summary with no hint why. A reversed range of whole numbers or of year-first dates should give the same report as the same range entered in order. Ranges already in order, open or blank ends, and values of any other form must reach the procedure unchanged.

Today the method reads RangeStart and RangeEnd as strings from queryParams and binds each straight to the parameter of the same name. Nothing compares the two, so a user who types the higher value first sends a start that lies after the end. I don't know how the procedure applies them, but a lower and an upper bound used in the usual way select no rows when they are crossed. The report then probably comes back empty, which looks just like a period without vouchers.

I want to put the ends in order here, just before they are bound. SubjectGatherService passes its hash directly to this method in two places, so ordering the values at the point of binding covers both callers without asking either to prepare its input. Throwing on a reversed range is the other obvious choice, but the intent of such a range is clear, and an exception would give callers a new failure to deal with. I also keep the exchange in local variables rather than writing back into queryParams, because a caller may still use that hash afterwards, for instance to show the filters the user chose.

The delicate part is deciding what reversed means, since both values are plain strings and RangeType, bound just above them, seems to decide what they stand for. I don't know its codes, so I won't branch on it. A plain text comparison would be wrong: it puts "9" after "10" and would turn a correct range around. So I compare as whole numbers when both ends parse as such, and otherwise as dates when both ends are dates. If neither reading fits both ends, there is no safe order to apply and the values go through as they came.

For dates I accept only year-first forms, with dashes or slashes, parsed with the invariant culture. A value such as "03/04/2012" means different days in different places, and guessing from the server culture could exchange a range that is right. A compact form such as "20120131" already falls under the number case, where numeric order and date order agree. I also leave out values that carry a time of day: if an end carries 23:59:59 and a start carries midnight, exchanging them whole could cut off most of the first and last day.

Take RangeStart "45" and RangeEnd "12". The present lines bind @RangeStart to "45" and @RangeEnd to "12"; the new ones bind "12" and "45". With "2012-01-20" and "2012-1-5", the present lines again pass them backwards, while the new ones bind "2012-1-5" as the start and "2012-01-20" as the end. The strings themselves are not reformatted, only exchanged, so the procedure sees the same spellings as before. For "9" and "10" the numeric comparison finds them in order, and both versions bind the same values.

The remaining edges fall out of the parsing. A null or blank end parses neither as a number nor as a date, so an open range stays open and is bound as it is now. Equal ends are not reversed, because the comparison is strict. A number paired with a dashed date is left alone as well. The comment that describes the filters as bound to parameters of the same name needs a small correction, since a reversed range is now an exception to it. The parsing also needs the System and System.Globalization imports.

Tests should pin down the values bound to @RangeStart and @RangeEnd: a reversed number pair and a reversed date pair are exchanged, "9" to "10" is kept, and equal ends, a missing end, a day-first date pair and a mixed pair pass through untouched. One more should check that queryParams still holds the original values after the call. Against a real database, it is worth confirming that a reversed range returns the same rows as the ordered one, because that rests on how the procedure treats its bounds.

@@ -4,7 +4,9 @@
  * rows. The query hash supplies the filters. The method adds the current user id itself, and three
  * output parameters start at 0 before the call.
  */
+using System;
 using System.Data;
+using System.Globalization;
 using Galbenia.Web.Script;
 using ServerCommonLibrary.Common;
 
@@ -25,7 +27,8 @@
             IHashObject hash = new HashObject();
 
             // Each filter key is read from the query hash and bound to the procedure parameter of
-            // the same name, except for the two renamed keys noted below.
+            // the same name, except for the two renamed keys noted below and for a reversed range,
+            // whose two ends are exchanged.
             dbHelper.AddParameter("@Period", queryParams.GetValue<int>("Period"));
             dbHelper.AddParameter("@VoucherType", queryParams.GetValue<int>("VoucherType"));
             dbHelper.AddParameter("@DebitSubject", queryParams.GetValue<string>("DebitSubject"));
@@ -40,8 +43,17 @@
             dbHelper.AddParameter("@Currency", queryParams.GetValue<int>("Currency"));
             dbHelper.AddParameter("@Mode", queryParams.GetValue<int>("mode"));
             dbHelper.AddParameter("@RangeType", queryParams.GetValue<int>("RangeType"));
-            dbHelper.AddParameter("@RangeStart", queryParams.GetValue<string>("RangeStart"));
-            dbHelper.AddParameter("@RangeEnd", queryParams.GetValue<string>("RangeEnd"));
+            // The exchange stays in local variables, so the caller's query hash is not altered.
+            string rangeStart = queryParams.GetValue<string>("RangeStart");
+            string rangeEnd = queryParams.GetValue<string>("RangeEnd");
+            if (IsReversedRange(rangeStart, rangeEnd))
+            {
+                string lowerEnd = rangeEnd;
+                rangeEnd = rangeStart;
+                rangeStart = lowerEnd;
+            }
+            dbHelper.AddParameter("@RangeStart", rangeStart);
+            dbHelper.AddParameter("@RangeEnd", rangeEnd);
             dbHelper.AddParameter("@VoucherState", queryParams.GetValue<int>("VoucherState"));
             // These three output parameters are seeded with 0, and the values the procedure writes
             // back arrive in the hash returned through the out argument.
@@ -58,5 +70,25 @@
 
             return result;
         }
+
+        // True only when both ends are whole numbers, or both are year-first dates, and the start
+        // lies after the end. Blank ends and any other text have no certain order and give false.
+        private static bool IsReversedRange(string start, string end)
+        {
+            long startNumber;
+            long endNumber;
+            if (long.TryParse(start, NumberStyles.Integer, CultureInfo.InvariantCulture, out startNumber)
+                && long.TryParse(end, NumberStyles.Integer, CultureInfo.InvariantCulture, out endNumber))
+            {
+                return startNumber > endNumber;
+            }
+
+            string[] formats = new string[] { "yyyy-M-d", "yyyy/M/d" };
+            DateTime startDate;
+            DateTime endDate;
+            return DateTime.TryParseExact(start, formats, CultureInfo.InvariantCulture, DateTimeStyles.None, out startDate)
+                && DateTime.TryParseExact(end, formats, CultureInfo.InvariantCulture, DateTimeStyles.None, out endDate)
+                && startDate > endDate;
+        }
     }
 }
